Texture detail is fixed by the quality preset. A player who wants sharp textures but otherwise needs the low preset has to move up to the high one and pay for everything else it raises, and a mip limit set directly is lost at the next level change. Callers should be able to pick a texture mip limit from 0 to 3 that survives level changes, read that choice back, and return to the preset's own value with a negative number. Larger numbers count as 3. If nobody makes a choice, all three presets must behave as today.

Each of the three presets writes a literal into QualitySettings.masterTextureLimit: 2 on low, 1 on medium and 0 on high. Nothing in those lines consults anything else, so texture sharpness is purely a consequence of the level. The header comment says the presets also differ in skinning bone count, particle raycast budget and shadow distance, which means that asking for better textures drags those costs along too.

That bundling is the awkward part. Texture resolution mostly costs memory and upload bandwidth, while bones and particle raycasts mostly cost processor time. A device can be comfortable with one and short of the other, so a separate texture choice is a sensible thing for a settings screen to offer. The remaining preset values do not need the same treatment for this purpose, and I leave them alone.

A caller could assign masterTextureLimit directly today, but the choice would not last. Suppose a screen applies level 0, giving 2, and then writes 0 itself. As soon as level 1 is applied, the medium preset writes 1 and the player's choice is gone without any sign. The preset code has to know about the choice, otherwise every caller would need to reapply it after each level change.

So I keep the choice in a static field next to qualityLevel and send all three preset assignments through one helper. The helper records the limit the preset wants and then applies either the chosen limit or that recorded one. Each preset still states its own number in its own body, so the 2, 1 and 0 stay where a maintainer expects to find them.

The public side is a setter and a getter, in the same shape as the level accessors this class already has. A named constant of -1 means that the preset decides, and it is also the initial value. Any negative argument is stored as -1, so the getter has a single answer for that state. The getter returns the choice and not the limit in force, because a settings screen needs to distinguish an explicit 2 from a 2 that merely comes from the low preset.

Undoing the choice needs more thought than making it. The tempting route is to work the preset's limit out from qualityLevel, but that field holds whatever was last passed to SetLevel, including values outside 0 to 2. It also starts at 0 before any preset has been applied. Either way the number could name a preset whose settings are not the ones in force, so I record the limit a preset actually asked for instead.

That leaves the case where a choice is made before any preset has run. The recorded limit is then still -1, and writing that back later would be wrong. The setter therefore first takes the current masterTextureLimit as the value to return to. If the project starts at 1 and a caller chooses 0 and then passes -1, the limit goes back to 1. Once a preset runs, its own number replaces that captured value.

Capturing in a field initializer would look shorter, but it would touch an engine setting while the class is being initialized, at a moment that depends on who uses the class first. Reading it inside the setter keeps the engine access in an ordinary call. It happens only while the recorded limit is negative, so a limit the player has already chosen can never be mistaken for the starting one.

I cap large values at 3, which is one step coarser than the low preset and loads textures at an eighth of their width and height. Past that point textures are hardly recognisable, and a stray number from a script should not blur the whole game. The capped value is what gets stored, so passing 7 reads back as 3 and a screen shows what is really in use.

Take a 2048 pixel wide texture with mip maps. Under the present lines level 0 sets the limit to 2 and it loads at 512, whatever the player prefers. With a chosen limit of 0, level 0 leaves the limit at 0 and the texture loads at 2048, while the rest of the low preset applies as before. Moving on to level 1 keeps 0. Passing -1 afterwards gives 1, the medium preset's value, straight away and without another level change.

Existing callers should notice nothing. With no choice made, the helper writes exactly the 2, 1 or 0 that the presets write now, at the same point in each preset. CameraManager calls UpdateBloom, which I do not touch. The class is also registered with XLua through a generated wrapper, so that wrapper probably has to be regenerated before scripts can use the new members efficiently. The choice lives only in memory, so a screen that wants to keep it between sessions has to save it and pass it in again.

A test should pin the limits 2, 1 and 0 for the three levels with no choice made, then a choice of 0 holding across all of them. It should check that a negative value restores the limit of the last applied preset, including after a level such as 5 that has no preset. It should also cover choosing and clearing before any level is set, and 7 reading back as 3. The fields are static, so each case has to begin from a known state; the case with no preset applied probably needs a fresh domain or a reset through reflection.

@@ -2,7 +2,8 @@
  * Applies one of three fixed QualitySettings presets, remembers the chosen level, and suggests a
  * device tier from the GPU name and system memory. SetLevel maps 0, 1 and 2 to the low, medium and
  * high presets. These differ mainly in texture mip limit, skinning bone count, particle raycast
- * budget and shadow distance. Each preset ends by calling UpdateBloom, which turns off the main
+ * budget and shadow distance. SetTextureLimit can hold the texture mip limit at a chosen value
+ * whatever the preset. Each preset ends by calling UpdateBloom, which turns off the main
  * camera's PostProcessingBehaviour when CameraManager has both a main camera and a scene root.
  * GetPerformanceLevel returns 1 to 3 and changes no settings.
  */
@@ -18,13 +19,31 @@
     /// Holds whatever was last passed to SetLevel, including values outside 0 to 2.
     /// </summary>
     private static int qualityLevel = 0;
+
+    /// <summary>
+    /// Pass this to SetTextureLimit to let the presets decide the texture mip limit again.
+    /// </summary>
+    public const int TextureLimitByPreset = -1;
+    // Three skipped mip levels load textures at an eighth of their width and height.
+    private const int MaxTextureLimit = 3;
+    /// <summary>
+    /// The mip limit chosen through SetTextureLimit, or TextureLimitByPreset when there is none.
+    /// </summary>
+    private static int chosenTextureLimit = TextureLimitByPreset;
+    /// <summary>
+    /// The mip limit to use when none is chosen: the one the last applied preset asked for, or the
+    /// one found in QualitySettings if no preset was applied yet. Negative until either is known.
+    /// </summary>
+    private static int presetTextureLimit = -1;
+
     //默认关闭，低质量设置
     private static void QualityLow()
     {
         UnityEngine.QualitySettings.pixelLightCount = 0;//默认
         // Skips the top two mip levels, so textures load at a quarter of their width and height;
-        // medium uses 1 and high uses 0.
-        UnityEngine.QualitySettings.masterTextureLimit = 2;//默认
+        // medium uses 1 and high uses 0. A limit chosen through SetTextureLimit wins over all
+        // three.
+        QualityUtil.ApplyPresetTextureLimit(2);//默认
         UnityEngine.QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
         UnityEngine.QualitySettings.antiAliasing = 0;
         UnityEngine.QualitySettings.softParticles = false;
@@ -58,7 +77,7 @@
     private static void QualityMedium()
     {
         UnityEngine.QualitySettings.pixelLightCount = 0;//默认
-        UnityEngine.QualitySettings.masterTextureLimit = 1;//默认
+        QualityUtil.ApplyPresetTextureLimit(1);//默认
         UnityEngine.QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
         UnityEngine.QualitySettings.antiAliasing = 0;
         UnityEngine.QualitySettings.softParticles = false;
@@ -86,7 +105,7 @@
     private static void QualityHigh()
     {
         UnityEngine.QualitySettings.pixelLightCount = 0;//默认
-        UnityEngine.QualitySettings.masterTextureLimit = 0;//默认
+        QualityUtil.ApplyPresetTextureLimit(0);//默认
         UnityEngine.QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
         UnityEngine.QualitySettings.antiAliasing = 0;
         UnityEngine.QualitySettings.softParticles = false;
@@ -149,6 +168,51 @@
         {
             QualityUtil.QualityHigh();
         }
+    }
+
+    /// <summary>
+    /// Returns the limit chosen through SetTextureLimit, or TextureLimitByPreset when the presets
+    /// decide. This is the choice, not necessarily the limit in force.
+    /// </summary>
+    public static int GetTextureLimit()
+    {
+        return QualityUtil.chosenTextureLimit;
+    }
+
+    /// <summary>
+    /// Chooses how many top mip levels textures skip, from 0 (full size) to 3, and keeps that
+    /// across SetLevel calls. Larger values count as 3; a negative value returns to the preset.
+    /// </summary>
+    public static void SetTextureLimit(int limit)
+    {
+        // No preset applied yet: remember the current limit so that the choice can be undone.
+        if (presetTextureLimit < 0)
+        {
+            presetTextureLimit = UnityEngine.QualitySettings.masterTextureLimit;
+        }
+
+        if (limit < 0)
+        {
+            chosenTextureLimit = TextureLimitByPreset;
+        }
+        else
+        {
+            chosenTextureLimit = Mathf.Min(limit, MaxTextureLimit);
+        }
+        UpdateTextureLimit();
+    }
+
+    private static void ApplyPresetTextureLimit(int limit)
+    {
+        // Recorded even while a choice is active, so that clearing it restores this preset's limit.
+        presetTextureLimit = limit;
+        UpdateTextureLimit();
+    }
+
+    private static void UpdateTextureLimit()
+    {
+        bool byPreset = chosenTextureLimit == TextureLimitByPreset;
+        UnityEngine.QualitySettings.masterTextureLimit = byPreset ? presetTextureLimit : chosenTextureLimit;
     }
 
     //判断机型性能等级
